The AMA budget export lists post prices but never says what they add up to, so whoever opens the workbook has to sum them by hand. Show the overall total under the last budget whenever the export contains priced posts, and let it follow later price corrections in the sheet.

ExportAma writes headers in row 1 and one block per budget from row 2, then goes straight on to autofitting the columns and returning the workbook. Nothing is written under the last block, so the sum of the post prices appears nowhere. The row counter is already where I need it: it is moved on for every budget, either by the description writer or by the fallback increment, so after the loop it should stand on the first free row.

I want the total in column F as a SUM formula, not as a figure added up in C#. Somebody who corrects a post price in the opened workbook then sees the total change, which a fixed number would not do. The range can run from row 2 to the row above the total, because chapter posts leave their prices empty and blank cells add nothing. I leave the row without a text label: a caption in the description column could be taken for description text if the sheet is read back in. Bold type and a thin line above the cell set the total apart instead.

Take a chapter on row 2 and posts on rows 3 and 4 priced 100 and 250, each filling one row. Today F5 stays empty. With the change F5 holds =SUM(F2:F4) and shows 350 with two decimals. For an empty list, or one with only chapter posts, there is nothing to add up, so I write no total and such a sheet ends where it does now.

The total has to be in place before the autofit, so that column F is sized with it included. The method summary also needs to mention the new row. A test should pin down the formula and its position for a description that spans several rows, and the absence of a total when only chapters are exported. It is worth checking there that the description writer really leaves the counter on a free row.

@@ -446,9 +446,10 @@
     }
 
     /// <summary>
-    /// Writes headers in row 1 and one block per budget from row 2. Chapter posts leave unit,
-    /// quantity and prices empty. The file name is trimmed and has invalid file name characters
-    /// replaced.
+    /// Writes headers in row 1, one block per budget from row 2 and, when there is at least one
+    /// priced post, a bold total of the post prices directly under the last block. Chapter posts
+    /// leave unit, quantity and prices empty. The file name is trimmed and has invalid file name
+    /// characters replaced.
     /// </summary>
     public IWorkbookEx ExportAma( List<BudgetAma> budgets, string filename )
     {
@@ -494,6 +495,18 @@
             if (tmp == row) row++;
         }
 
+        // row is now the first free row. The total is a formula, so it follows prices changed in
+        // the sheet, and the empty price cells of chapters and description rows add nothing.
+        if (budgets.Exists(b => !b.IsChapterPost))
+        {
+            var total = ws[$"F{row}"];
+            total.Formula      = $"=SUM(F2:F{row - 1})";
+            total.NumberFormat = "#0.00";
+            total.Font.Bold    = true;
+            total.Borders.TopBorder.LineStyle = BorderLineStyle.Thin;
+            total.Borders.TopBorder.Color     = Color.Black;
+        }
+
         // Column B keeps its fixed 800-pixel width; A and C to F are autofitted.
         ws.Columns.AutoFit(0, 0);
         ws.Columns.AutoFit(2, 5);
